When a journal is filled again with the same kind of items, for example after a record is saved, the user loses their place. The text typed into a column, the column filters, sorting, grouping, focused column and current record are not carried over, so they have to set everything up again. A refill with the same item type should keep all of these wherever the column or record still exists. A refill with another item type should start clean, as now. Screens that want a fresh grid each time should be able to set KeepViewOnReload to false; it is on by default.

SetData does its work from scratch on every call. It reads the marked properties, calls gridView1.Columns.Clear(), builds new columns, puts the new list into _journalBindingSource, resets the bindings and fits the widths. The comment by the clear says this lets repeated calls rebuild the columns for a different item type, and for that case it is right. The far more common repeat is probably the same item type with fresher data, and there the rebuild costs the user everything they arranged in the grid.

The loss comes from where that arrangement lives. Typed text sits in each column's Tag, as the header comment describes and as the loop in DropDown confirms, and filters, sorting and grouping hang on the column objects too. Once those objects are cleared, their replacements start with a null Tag, no filter and no sort order. Nothing between the clear and BestFitColumns copies any of it over. The current record goes the same way: the source gets a new list, and SetData never looks for the item the user was on.

I consider keeping the old columns when the type has not changed. That looks cheaper, but HideColumns may have changed between calls, and callers may have adjusted columns through JournalGridView on the understanding that each SetData starts from new ones. So I leave the rebuild alone, take a snapshot of the user's arrangement before the clear, and put it back at the end. Columns still come out of the same code, and only the user's own choices cross over.

The snapshot has to be the very first step in SetData. Clearing the columns may already make the grid drop filters or move its focused row, so reading anything afterwards risks recording a half-dismantled state. It is taken only when the type passed in equals the one remembered from the previous call. On the first call the remembered type is null, so nothing is captured, and a switch to another type starts clean even if both types happen to have a property with the same name.

Everything is recorded by field name, because the column objects themselves do not survive. For each column I keep the Tag text and the filter string, including the case where there is text but no filter yet. That case is real: text is collected as a key is typed and becomes a filter on key-up, so a refill could land between the two. With the text restored, the key-up can still act on it if the same column has focus.

Sorting and grouping I take from the view's SortInfo rather than column by column. It holds the sorted columns in order, grouped ones first, together with a count of how many are grouped, and ClearAndAddRange accepts exactly that shape. Setting sort order and group index on each column would make the result depend on the order of assignment. If a recorded column no longer exists, for instance because it has since been added to HideColumns, it is skipped, and the group count rises only for grouped columns that were found, so a plain sort cannot turn into a group.

Take a column with the field Name and the typed text o'b, whose filter string is [Name] LIKE '%o''b%'. Today, after a second SetData with the same type, the new Name column has a null Tag and no filter, so the user sees the full list again. With the snapshot, the column gets the Tag o'b and a filter built from that same string, quotes already doubled, and the new list opens narrowed. Typing another character continues from o'b instead of starting over.

The focused column matters for that last step, because typed characters belong to whichever column has focus. If focus fell back to some default column, the next key would land in the wrong place or nowhere. So I restore it after the filters, again only if the column is still there. The view can also hold filters that the user has switched off without removing them, so I record ActiveFilterEnabled and switch filtering off again when it was off before.

The current record needs a notion of sameness. SetSelected looks for an item by Equals, but a refill normally brings new instances, and whether the entity classes override Equals still has to be checked. Entity has an Identifier, and the drop-down handler already reads it, so I accept either a true Equals or two entities whose identifiers are equal and not null. Two unsaved entities with null identifiers therefore never count as the same unless Equals says they are. Items that are not entities still match through Equals alone.

Suppose the user is on the entity with identifier X at index 4 and the fresh list has it at index 6, as a new object. Today nothing in SetData looks for X, so the position ends up wherever the binding source leaves it, probably at the first item. With the search, index 6 is found, its row handle is checked, Position becomes 6 and the row is scrolled into view. If the restored filter hides that record, its handle is negative and I leave the position alone rather than point the source at a row the user does not see. If the record is gone from the list, the position also stays where the new binding put it.

Reading the old record needs some care. A caller may refill the very list that is already bound and then hand it back, and by then the list can be shorter than the remembered position. Asking for Current there could throw, where today SetData would go through. So I read Position, compare it with the list's Count and index the list only when it is in range. A position of -1, which SetSelected(null) asks for, records no item, so nothing is searched for afterwards.

I put the arrangement back after BestFitColumns. Widths are then still fitted to the full contents, and a narrow filter does not squeeze the columns to a few short values. Callers will notice that a refill can now end on the previous record and that ElementPositionChanged may fire more than once within one SetData. RoleActionManagementPanel subscribes to that event, so its handler should cope with being called twice; this has to be checked. The comment at the event now mentions it.

Some screens may refill the journal for an unrelated search, where an old filter would be a nuisance. For them KeepViewOnReload turns the whole thing off, and I mark its default as true so designer files do not pick up a redundant assignment. The certificate drop-down in InvoicePanel calls DropDown, which empties the Tag and clears the filter of every column. Because the snapshot reads the columns at the moment of the refill, filters cleared there do not come back later.

A test should call SetData twice with the same type and check the filter string, Tag, sort order, group count, focused column and selected record after the second call. It should also cover a column hidden in between, a record removed from the list, a record the filter excludes, a bound list that has been shortened before being passed again, a switch to another item type, and KeepViewOnReload set to false. The last two must give a grid with no filters and no sorting.

@@ -6,7 +6,9 @@
  * events become control-level events that carry null event args. Keys typed in a focused column
  * build up text in the column's Tag, and key-up turns it into a LIKE filter. An optional search
  * control is hosted in the top layout row and is disabled along with the navigator while
- * ShowProgression is on.
+ * ShowProgression is on. While KeepViewOnReload is on, a repeated SetData for the same item type
+ * carries the typed text, filters, sorting, grouping, focused column and current item over to the
+ * rebuilt grid.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         /// has run.
         /// </summary>
         private Dictionary<PropertyInfo, Attribute> _propertyInfo;
+        /// <summary>
+        /// The item type of the last SetData call, or null before the first one. The view is
+        /// carried over only between calls with the same type.
+        /// </summary>
+        private Type _itemType;
+        private bool _keepViewOnReload = true;
 
         public IEntitySearch JournalSearch
         {
@@ -122,6 +130,14 @@
         //устанавливает данные в журнал
         public void SetData<TClassType>(List<TClassType> data)
         {
+            // Taken before anything else, because filters, sorting and typed text belong to the
+            // columns that are cleared below.
+            JournalViewState viewState = null;
+            if (_keepViewOnReload && _itemType == typeof(TClassType))
+            {
+                viewState = CaptureViewState();
+            }
+            _itemType = typeof(TClassType);
             this._propertyInfo = GetMarkedProperties(typeof(TClassType), typeof(FieldAttribute));
             // Clearing first lets repeated calls rebuild the columns for a different item type.
             gridView1.Columns.Clear();
@@ -175,6 +191,11 @@
             this._journalBindingSource.ResetBindings(true);
             // Widths are fitted only after the data is bound, so they match the contents.
             gridView1.BestFitColumns();
+            // Restored after the fitting, so a narrow filter does not shrink the columns.
+            if (viewState != null)
+            {
+                RestoreViewState(viewState);
+            }
 
         }
 
@@ -193,6 +214,120 @@
         public BindingNavigator JournalDataNavigator
         {
             get { return _journalDataNavigator; }
+        }
+
+        //Запоминает вид журнала перед перестроением колонок
+        private JournalViewState CaptureViewState()
+        {
+            JournalViewState state = new JournalViewState();
+            foreach (GridColumn column in gridView1.Columns)
+            {
+                // Typed text is kept even without a filter, because the filter is applied only on
+                // key-up.
+                ColumnFilterState filter = new ColumnFilterState();
+                filter.FieldName = column.FieldName;
+                filter.TypedText = column.Tag as string;
+                filter.FilterString = column.FilterInfo.FilterString;
+                state.Filters.Add(filter);
+            }
+            state.FilterEnabled = gridView1.ActiveFilterEnabled;
+
+            // SortInfo lists the grouped columns first, followed by the sorted ones.
+            foreach (GridColumnSortInfo info in gridView1.SortInfo)
+            {
+                state.Sorting.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+            }
+            state.GroupCount = gridView1.SortInfo.GroupCount;
+
+            if (gridView1.FocusedColumn != null)
+            {
+                state.FocusedField = gridView1.FocusedColumn.FieldName;
+            }
+
+            // The bound list may have been shortened by its owner since the last binding, so the
+            // position is checked against the list instead of reading Current.
+            int position = _journalBindingSource.Position;
+            if (position >= 0 && position < _journalBindingSource.List.Count)
+            {
+                state.Item = _journalBindingSource.List[position];
+            }
+            return state;
+        }
+
+        //Возвращает журналу запомненный вид. Колонки, которых больше нет, пропускаются
+        private void RestoreViewState(JournalViewState state)
+        {
+            RestoreSorting(state);
+            foreach (ColumnFilterState filter in state.Filters)
+            {
+                GridColumn column = gridView1.Columns[filter.FieldName];
+                if (column == null)
+                    continue;
+                column.Tag = filter.TypedText;
+                if (!string.IsNullOrEmpty(filter.FilterString))
+                {
+                    column.FilterInfo = new ColumnFilterInfo(filter.FilterString);
+                }
+            }
+            if (!state.FilterEnabled)
+            {
+                gridView1.ActiveFilterEnabled = false;
+            }
+
+            if (state.FocusedField != null)
+            {
+                GridColumn focused = gridView1.Columns[state.FocusedField];
+                if (focused != null)
+                {
+                    gridView1.FocusedColumn = focused;
+                }
+            }
+            // Comes last, because the row handles depend on the sorting and the filters.
+            RestoreCurrentItem(state.Item);
+        }
+
+        private void RestoreSorting(JournalViewState state)
+        {
+            List<GridColumnSortInfo> sorting = new List<GridColumnSortInfo>();
+            int groupCount = 0;
+            for (int i = 0; i < state.Sorting.Count; i++)
+            {
+                GridColumn column = gridView1.Columns[state.Sorting[i].Key];
+                if (column == null)
+                    continue;
+                sorting.Add(new GridColumnSortInfo(column, state.Sorting[i].Value));
+                // Only grouped columns that still exist are counted, so a sorted column never
+                // becomes a grouped one.
+                if (i < state.GroupCount)
+                {
+                    groupCount++;
+                }
+            }
+            if (sorting.Count > 0)
+            {
+                gridView1.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
+            }
+        }
+
+        private void RestoreCurrentItem(object previous)
+        {
+            if (previous == null)
+                return;
+            for (int i = 0; i < _journalBindingSource.List.Count; i++)
+            {
+                if (IsSameItem(previous, _journalBindingSource.List[i]))
+                {
+                    // A negative handle means the restored filter hides the item, and then the
+                    // position is left alone.
+                    int rowHandle = gridView1.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                    {
+                        _journalBindingSource.Position = i;
+                        gridView1.MakeRowVisible(rowHandle, true);
+                    }
+                    return;
+                }
+            }
         }
 
         //Ставит выделенным значение
@@ -272,6 +407,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A reload usually brings new instances, so entities are also compared by identifier.
+        /// Entities without an identifier match only through Equals.
+        /// </summary>
+        private static bool IsSameItem(object previous, object current)
+        {
+            if (previous.Equals(current))
+            {
+                return true;
+            }
+            Entity previousEntity = previous as Entity;
+            Entity currentEntity = current as Entity;
+            return previousEntity != null && currentEntity != null
+                && previousEntity.Identifier != null
+                && object.Equals(previousEntity.Identifier, currentEntity.Identifier);
         }
 
         public event EventHandler<EventArgs> AddNewJournalElement;
@@ -438,7 +590,8 @@
         private void _journalBindingSource_PositionChanged(object sender, EventArgs e)
         {
             // Raised for every position change of the binding source, including those made by
-            // SetSelected and SetData.
+            // SetSelected and SetData. A reload that returns to the previous item can raise this
+            // more than once within one SetData call.
             if (ElementPositionChanged != null)
             {
                 ElementPositionChanged(this, null);
@@ -459,6 +612,15 @@
         {
             get { return this.gridView1.OptionsSelection.MultiSelect; }
             set { this.gridView1.OptionsSelection.MultiSelect = value; }
+        }
+
+        //Сохранять ли фильтры, сортировку, группировку и текущую запись при повторной загрузке того же типа
+        [DefaultValue(true)]
+        public bool KeepViewOnReload
+        {
+            // Read by SetData, so a change takes effect on the next call.
+            get { return _keepViewOnReload; }
+            set { _keepViewOnReload = value; }
         }
 
         //Печать сетки
@@ -587,6 +749,8 @@
         //Двойной щелчок или Enter по строке сообщает идентификатор выбранного элемента через FindValueChanged
         public void DropDown()
         {
+            // Filters cleared here do not return on the next SetData, which reads the view from
+            // the columns as they are at that moment.
             foreach (GridColumn column in gridView1.Columns)
             {
                 column.Tag = "";
@@ -607,5 +771,28 @@
             if (FindValueChanged != null)
                 FindValueChanged(this, new AddCertificateEventHandlerEventArgs(selected == null ? null : selected.Identifier));
         }
+
+        //Набранный текст и фильтр одной колонки
+        private class ColumnFilterState
+        {
+            public string FieldName;
+            public string TypedText;
+            public string FilterString;
+        }
+
+        /// <summary>
+        /// The user's arrangement of the grid between two SetData calls. Columns are recorded by
+        /// field name, because the column objects are rebuilt.
+        /// </summary>
+        private class JournalViewState
+        {
+            public readonly List<ColumnFilterState> Filters = new List<ColumnFilterState>();
+            public readonly List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Sorting =
+                new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public int GroupCount;
+            public bool FilterEnabled;
+            public string FocusedField;
+            public object Item;
+        }
     }
 }
